Every gameplay statistics event is sent to the analytics tracker whether the player wants it or not. Let the game turn this reporting off and on for a player, and remember the choice between runs so that it also covers events sent at startup. Reporting stays on for anyone who has not chosen.

Today trackEvent hands whatever builder it receives straight to GoogleAnalyticsV3.getInstance().LogEvent, with no condition in front of it. As its comment says, every hit passes through there, so a player who would rather not share gameplay data has no way to say so, and other game code has nothing to switch. Because that one method is the common exit, it is also the natural place to honour the choice: one check covers every kind of event, and any event added later through the same path is covered too.

I considered skipping Initialize for players who opt out. That would not be enough, since the startup code also calls SendLaunchEvent, and a choice changed during play would not take effect until the next start. A plain in-memory flag fails for a similar reason: it would be back at its default when the launch event goes out, before any menu could set it again. So I want a public static property backed by PlayerPrefs, which UnityEngine already provides to this file. The setter saves at once, so the choice does not depend on a clean exit.

With the present lines, a call to trackEvent always results in one LogEvent call. With the new ones, a player with nothing stored reads the default of 1, SendingEnabled is true, and the same LogEvent call happens. After SendingEnabled is set to false, the stored value is 0, the property reads false, and trackEvent returns before it reaches the tracker. Setting it back to true stores 1 and sending resumes with the next event. Events dropped in between are not queued, which is what an opt-out should mean. An opt-out in the middle of a level can leave a start without a matching end in the reports, and I accept that.

The existing calls to Initialize and SendLaunchEvent need no change. An options screen still has to set the property, and that belongs in separate work. The check covers only events that go through trackEvent; whether the tracker component sends hits of its own still has to be checked. A test should pin down three things: the property is true with no stored key, a stored 0 reads as false, and trackEvent logs nothing while it is false.

@@ -26,6 +26,22 @@
 
     private static readonly int TimeSpentInLevelCustomMetricIndex = 3;
 
+    private static readonly string SendingEnabledPreferenceKey = "StatisticsSendingEnabled";
+
+    /// <summary>
+    /// Whether events are sent to the analytics tracker. On until it is turned off; the choice is
+    /// remembered between runs.
+    /// </summary>
+    public static bool SendingEnabled
+    {
+        get { return PlayerPrefs.GetInt(SendingEnabledPreferenceKey, 1) != 0; }
+        set
+        {
+            PlayerPrefs.SetInt(SendingEnabledPreferenceKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
     private static void initialize()
     {
         EventManager.SharedInstance.AddListener<LevelLoadedEvent>(levelLoadedEventHandler);
@@ -36,7 +52,13 @@
 
     private static void trackEvent(EventHitBuilder eventHitBuilder)
     {
-        // Every hit passes through here, so each event goes to the same tracker instance.
+        // Every hit passes through here, so opting out stops all of them, and otherwise each event
+        // goes to the same tracker instance.
+        if (!SendingEnabled)
+        {
+            return;
+        }
+
         GoogleAnalyticsV3.getInstance().LogEvent(eventHitBuilder);
     }
 
